Clearing a combat order slot while its portrait is still sliding leaves the old movement running, so the emptied slot, or the next unit placed in it, drifts toward a stale position. A cleared slot should stay where it is put, and callers should still get their completion callback on schedule.

Clear puts the portrait at Vector3.zero but does nothing about tweens that Move has already started. LeanTween keeps writing the local position on later frames, so the reset lasts only until the next update. The branch of Move that assigns targetPosition directly suffers in the same way: a leftover tween can pull the portrait off the spot it has just been given.

Take a slide with slideDownIndex 2. The drop starts at 0.2 s, the sideways leg at 0.3 s and the rise at 0.6 s, ending at 0.8 s. If Clear runs at 0.4 s, today the sideways leg carries on to the old X and the rise then goes to the old Y. With the tweens cancelled in Clear, the portrait stays at zero. A straight move with slideDownCount 3 waits 0.3 s and ends at 0.6 s, and a Clear before that point has the same problem and the same cure.

Cancelling alone is not enough, because the completion callback hangs on one of those tweens and would vanish with it. CombatOrderList passes CheckMoveCount there, which probably counts finished moves, so a lost call could leave it waiting. Invoking the callback from inside Clear would keep the count right but could re-enter the list while it is still clearing slots. I prefer to give the callback its own LeanTween timer, using the same delay and duration as the final tween, so it still comes due at 0.8 s or 0.6 s in the examples. The timer is not bound to the portrait, so it checks that the portrait still exists before calling, and it tolerates a null callback.

Cancelling by game object also stops any other tween on that object. I do it before the portrait's own Clear, which probably resets its effects, but that needs checking. A test should clear a slot during each kind of move, then assert that the position holds and the callback arrives exactly once.

@@ -59,6 +59,9 @@
         {
             if (_combatOrderPortrait != null) 
             {
+                // Unfinished Move tweens would otherwise keep dragging the portrait toward the old
+                // target after the slot has been emptied or reused.
+                LeanTween.cancel(_combatOrderPortrait.gameObject);
                 _combatOrderPortrait.Clear();
                 _combatOrderPortrait.ShowTurnIndicator(false);
                 _combatOrderPortrait.transform.localPosition = Vector3.zero;
@@ -85,18 +88,19 @@
         {
             if (_combatOrderPortrait != null) {
                 if (_init) {
+                    float lastTweenDelay = 0.1f * slideDownCount;
+                    float lastTweenTime = UNIT_MOVE_TIME;
                     // Turn markers and non-slide moves use one tween whose delay grows with
                     // slideDownCount, so a count of 3 waits 0.3 s.
                     if (slideDown == false || _isTurnUnit) {
                         LeanTween.moveLocal(_combatOrderPortrait.gameObject, targetPosition, UNIT_MOVE_TIME)
-                            .setOnComplete(onCompleteCallback)
                             .setDelay(0.1f * slideDownCount)
                             .setEase(LeanTweenType.easeOutCubic);
                     } else {
                         // Three legs: drop 80 below the target Y, slide to the target X, then rise
                         // to the target Y. With slideDownIndex 2 the drop starts at 0.2 s, the
-                        // slide at 0.3 s and the rise at 0.6 s. Only the last leg fires the
-                        // callback.
+                        // slide at 0.3 s and the rise at 0.6 s. The callback is due when the rise
+                        // ends.
                         LeanTween.moveLocalY(_combatOrderPortrait.gameObject, targetPosition.y - 80, 0.2f)
                             .setEase(LeanTweenType.easeOutCubic)
                             .setDelay(0.1f * slideDownIndex);
@@ -105,9 +109,17 @@
                             .setDelay(0.1f * (slideDownIndex + 1));
                         LeanTween.moveLocalY(_combatOrderPortrait.gameObject, targetPosition.y, 0.2f)
                             .setEase(LeanTweenType.easeOutCubic)
-                            .setDelay(0.1f * (slideDownIndex + 1) + UNIT_MOVE_TIME)
-                            .setOnComplete(onCompleteCallback);
+                            .setDelay(0.1f * (slideDownIndex + 1) + UNIT_MOVE_TIME);
+                        lastTweenDelay = 0.1f * (slideDownIndex + 1) + UNIT_MOVE_TIME;
+                        lastTweenTime = 0.2f;
                     }
+                    // The callback has its own timer, so cancelling the portrait's tweens in Clear
+                    // does not swallow it.
+                    LeanTween.delayedCall(lastTweenTime, () => {
+                        if (_combatOrderPortrait != null && onCompleteCallback != null) {
+                            onCompleteCallback();
+                        }
+                    }).setDelay(lastTweenDelay);
                 } else {
                     _init = true;
                     _combatOrderPortrait.transform.localPosition = targetPosition;
